Undoing work on a cylinder only brings back the general container data. The pallet assignment is saved beforehand but never put back, and a cylinder saved without a pallet can still carry a pallet from an earlier save. Bundle assignment, batch number and best before date are not saved at all.

After an undo, a cylinder should have the pallet, bundle, both barcodes, batch number and best before date it had at the latest save, including having none. It should count as changed if any of these differed. An undo with nothing saved should behave as it does today.

The three undo overrides in this class are supposed to work as a set: CloneUndoData saves, DeleteUndoData discards, PerformUndo restores. Today only the first two do anything beyond the base class. CloneUndoData stores palletBarcode and Pallet in two private fields, DeleteUndoData clears those fields, and PerformUndo just calls the base method. The saved pallet is therefore collected and thrown away without ever being used, and the comment on PerformUndo says as much.

There is a second fault in the saving half. Each value is stored only when it is not null, so a cylinder that has no pallet leaves undoPallet as it was. That is harmless while nobody reads the field, but as soon as PerformUndo starts using it, a stale reference would put a cylinder on a pallet it had already left. Restoring the two existing fields as they stand would therefore turn a missing feature into a wrong one.

The third gap is coverage. None of the three methods mentions the bundle, the batch number or the best before date, although these belong to the cylinder and not to the general container data. The method that prepares a cylinder for disposal clears BestBeforeDate next to AufNr, PosNr and Status, so a step that is later undone can easily have wiped it. The base undo probably takes care of the container values, but it can hardly know about values that live in the cylinder's own record.

Take a cylinder on pallet A with barcode "4711" and batch number "AB12". CloneUndoData runs, then the cylinder moves to pallet B with barcode "4812" and the batch number is emptied. Under the present code PerformUndo makes no attempt to put any of that back, so the cylinder still points at pallet B and has an empty batch number. With the new code it is back on pallet A with "4711" and "AB12", and PropertyChanged is true.

Now take a cylinder that is saved while on pallet A, taken off the pallet so that its pallet barcode is empty, and then saved again. Today the two fields end up as a contradictory pair: undoPalletBarcode is the empty string while undoPallet still refers to pallet A. With the new code the second save replaces everything, so the state holds no pallet and an empty barcode, and an undo leaves the cylinder unpalletized.

I put the saved values into one small private class, CylinderUndoState, and keep a single reference to it. The alternative that the existing code suggests is to add four more undo fields beside the two that are there. That would also need a separate flag, because a null pallet can mean either that nothing was saved or that the cylinder had no pallet when it was saved. With one object the distinction is free: a null undoState means nothing was saved, and a null pallet inside it means no pallet.

The values inside the state are readonly and are read once, in its constructor. A later save creates a new object and does not touch the old one, so there is no way to end up with half of one save and half of another. DeleteUndoData then only has to drop the reference.

Restoring goes straight to the fields and to the record, not through the properties. Assigning Pallet or Bundle also rewrites the matching barcode, which would lose a barcode that was set without an object behind it, and BatchNumber cannot take null while a record handed in from outside may contain it. Direct writes give back exactly what was saved. The cost is that I have to handle PropertyChanged myself, which is why ApplyTo reports whether anything differed.

The comparison happens before anything is written. If all six values already match, ApplyTo returns false and PerformUndo leaves PropertyChanged as the base call left it, so an undo that finds nothing to restore does not cause a needless save. The pallet and bundle are compared by reference, because what matters is which object the cylinder is assigned to. The strings go through the static string.Equals, which copes with null on either side.

The order inside PerformUndo needs care. I keep the base call first, as in the other two overrides, but the base method may well discard the undo data when it finishes, and DeleteUndoData is virtual, so that would clear undoState before I use it. Holding the reference in a local variable beforehand makes the result independent of that. Applying the cylinder values afterwards also means that a change flag raised here is not overwritten by whatever the base call does to it.

An undo without a preceding save must stay as it is. In that case undoState is null, the local variable is null, and only the base method runs. The same holds after DeleteUndoData. A second undo after a single save simply applies the same values again, provided the state has not been discarded in between.

What this does not do is repair the other side of the relation. The cylinder gets its references to the pallet and bundle back, but it does not add itself to any list they hold. CylinderList sets cylinder.Bundle to null at some point, so it still has to be checked that a bundle or pallet undone together with its cylinders does not clear the reference after the cylinder has restored it. I would not reach into those objects from here, since they probably have their own undo.

One consequence is worth accepting knowingly. If the pallet itself receives a different barcode between the save and the undo, the cylinder gets the barcode text from the time of the save and not the pallet's current one. That is what an undo promises, and taking the current barcode would fail for a cylinder that had only a barcode and no pallet object.

Tests should pin down the move from one pallet to another, the second save without a pallet, a barcode with no pallet object, and the same three situations for a bundle. They should also cover an emptied batch number and best before date coming back, a null batch number surviving the round trip, and an undo with nothing saved leaving all six values alone. For PropertyChanged I would check that it is true after an undo that restores something, and that an undo with no difference does not raise it on its own.

@@ -25,9 +25,8 @@
 		// Reference to the Bundle, that the Cylinder was part of
 		private string bundleBarcode = string.Empty;
 
-		// Undo variable
-		private string undoPalletBarcode;
-		private Pallet undoPallet;
+		// Undo variable, stays null as long as no undo data is saved
+		private CylinderUndoState undoState;
 
 		// Map from existingCylinder
 		private string mappedFromExistingCylinderBarcode = string.Empty;
@@ -1135,41 +1134,43 @@
 		}
 
 		/// <summary>
-		/// Saves the pallet state in addition to the base undo data. The pallet reference is saved
-		/// only when one is assigned, so an earlier saved value remains otherwise.
+		/// Saves the pallet and bundle assignment, the batch number and the best before date in
+		/// addition to the base undo data. Each call replaces all values saved before, so a
+		/// cylinder without a pallet or bundle is saved as such.
 		/// </summary>
 		public override void CloneUndoData ()
 		{
 			base.CloneUndoData();
 
-			if (palletBarcode != null)
-			{
-				undoPalletBarcode = palletBarcode;
-			}
-
-			if (Pallet != null)
-			{
-				undoPallet = Pallet;
-			}
-		}
-
-		/// <summary>
-		/// Clears the saved pallet state along with the base undo data.
+			undoState = new CylinderUndoState(this);
+		}
+
+		/// <summary>
+		/// Clears the saved cylinder values along with the base undo data.
 		/// </summary>
 		public override void DeleteUndoData ()
 		{
 			base.DeleteUndoData ();
 
-			undoPalletBarcode = string.Empty;
-			undoPallet = null;
-		}
-
-		/// <summary>
-		/// Only the base undo data is restored here; the saved pallet values are not applied back.
+			undoState = null;
+		}
+
+		/// <summary>
+		/// Restores the base undo data and the cylinder values of the latest CloneUndoData call.
+		/// Without saved cylinder values only the base undo is performed.
 		/// </summary>
 		public override void PerformUndo()
 		{
+			// The reference is held locally, so that the values are still available if the base
+			// call discards the undo data.
+			CylinderUndoState savedState = undoState;
+
 			base.PerformUndo ();
+
+			if (savedState != null && savedState.ApplyTo(this))
+			{
+				PropertyChanged = true;
+			}
 		}
 
 		/// <summary>
@@ -1187,5 +1188,86 @@
 			PosNr = String.Empty;
 			Status = AContainer.Empty;
 		}
+
+		/// <summary>
+		/// This class holds the values of a Cylinder, that are saved for an undo in addition to
+		/// the base undo data. The values do not change after construction.
+		/// </summary>
+		private class CylinderUndoState
+		{
+			// Assignment to a Pallet, null if the Cylinder was not palletized
+			private readonly Pallet pallet;
+			private readonly string palletBarcode;
+			// Assignment to a Bundle, null if the Cylinder was not part of one
+			private readonly Bundle bundle;
+			private readonly string bundleBarcode;
+			// Batch data from the cylinder data record
+			private readonly string batchNumber;
+			private readonly string bestBeforeDate;
+
+			/// <summary>
+			/// Constructor. Reads the current values of the given Cylinder.
+			/// </summary>
+			/// <param name="cylinder">
+			/// A <see cref="Cylinder"/>
+			/// </param>
+			public CylinderUndoState(Cylinder cylinder)
+			{
+				pallet = cylinder.pallet;
+				palletBarcode = cylinder.palletBarcode;
+				bundle = cylinder.bundle;
+				bundleBarcode = cylinder.bundleBarcode;
+				batchNumber = cylinder.cylinderData.BATCHNUMBER;
+				bestBeforeDate = cylinder.cylinderData.BESTBEFOREDATE;
+			}
+
+			/// <summary>
+			/// Writes the saved values back to the given Cylinder.
+			/// </summary>
+			/// <param name="cylinder">
+			/// A <see cref="Cylinder"/>
+			/// </param>
+			/// <returns>
+			/// True, if at least one value of the Cylinder was different from the saved one.
+			/// </returns>
+			public bool ApplyTo(Cylinder cylinder)
+			{
+				if (!DiffersFrom(cylinder))
+				{
+					return false;
+				}
+
+				// The setters are bypassed on purpose: Pallet and Bundle would overwrite the saved
+				// barcodes, and BatchNumber does not accept null, which a record passed to the
+				// constructor may contain.
+				cylinder.pallet = pallet;
+				cylinder.palletBarcode = palletBarcode;
+				cylinder.bundle = bundle;
+				cylinder.bundleBarcode = bundleBarcode;
+				cylinder.cylinderData.BATCHNUMBER = batchNumber;
+				cylinder.cylinderData.BESTBEFOREDATE = bestBeforeDate;
+
+				return true;
+			}
+
+			/// <summary>
+			/// Compares the saved values with the current values of the given Cylinder.
+			/// </summary>
+			/// <param name="cylinder">
+			/// A <see cref="Cylinder"/>
+			/// </param>
+			/// <returns>
+			/// True, if at least one value is different.
+			/// </returns>
+			private bool DiffersFrom(Cylinder cylinder)
+			{
+				return !object.ReferenceEquals(pallet, cylinder.pallet)
+					|| !object.ReferenceEquals(bundle, cylinder.bundle)
+					|| !string.Equals(palletBarcode, cylinder.palletBarcode)
+					|| !string.Equals(bundleBarcode, cylinder.bundleBarcode)
+					|| !string.Equals(batchNumber, cylinder.cylinderData.BATCHNUMBER)
+					|| !string.Equals(bestBeforeDate, cylinder.cylinderData.BESTBEFOREDATE);
+			}
+		}
 	}
 }
